The recording shortcuts are assigned to function keys, but pressing the keys does nothing, because the assignments are never acted on. There is also no single way to get a clean picture. Flags must be flipped one by one, and whoever records has to remember how they stood. Make the assigned keys work in the editor and in development builds only. Let F9 hide HUD, player names, floating text, barrier, invulnerability effects, admin UI and emojis together, and on the next press put everything back as it was. F12 must do no harm without a local player.

The starting point is the key map. Start fills keyCodeToActions with a list of actions per function key, and the field is private. Nothing in the class ever looks a key up in it, so the map is built and then sits there. A press of F7 or F8 today reaches no action through this map at all. The methods themselves are sound and public, so other code can still call them, but the keyboard half of the tool is missing.

The second gap is about what the toggles can express. The header says that toggle methods only flip flags, and that F3 flips floating text, barrier and invulnerability display together. A flip is relative. Suppose the barrier is already off while floating text and invulnerability display are on. Flipping all three gives text off, barrier on, invulnerability off. Someone who wants an empty frame gets the barrier back instead, and has to work out which flag was out of step.

That situation is easy to reach, because the flags have more than one writer. The media admin tool sets player names and invulnerability display through the Set methods and writes some of the static flags directly. So I cannot assume that the flags start out all true, or that they move together. A mode that hides everything must set absolute values, and it must remember what was there before.

I therefore want a remembered state, not a longer list of toggles. Binding F9 to the existing toggles in a row would be the cheap route, but it inherits the problem above: pressing it twice restores the flags only if nobody touches them in between, and the first press shows whatever was already hidden. A small private class, DisplayState, holds one value per flag, and ToggleCleanCapture either fills it and hides, or reads it back and clears it.

Take an example with values: showHud true, showPlayerNames false, showBarrier true, Emoji.disabled false. Today F9 has no entry in the map, so nothing happens. With the new lines the first press stores those four values among the rest, then sets showHud, showPlayerNames and showBarrier to false and Emoji.disabled to true. The second press writes back true, false, true and false. The names stay hidden afterwards, because they were hidden beforehand, and that is exactly what a chain of flips gets wrong.

The remembered state has to be static. The flags are static, so they outlive the component. If the state lived on the instance and the component were replaced during a capture, probably by a scene change, the new instance would find everything hidden and have no record of how to undo it. With stateBeforeCapture beside isPaused as a static field, the new instance carries on and the next F9 ends the capture properly.

HUD objects need more than a flag. The header is clear that they follow showHud only when ShowOrHideHUD runs, so both the begin and the end of a capture call it after the flags are settled. I pass false, as F1's second action does for the same purpose. The order matters: calling it before showHud changes would apply the old value and leave the screen one press behind.

Invulnerability is the awkward one. Turning the display off also deactivates each player's InvulnBuffFX child, and turning it on again does not bring the child back. For the plain toggle that is documented behaviour and I leave it alone. For a mode that promises to put things back it is not good enough, since a player who is still invulnerable would lose the effect. So the hiding step reports whose effect was really active, and the end of the capture reactivates it only for those players who still exist and are still invulnerable, and only if the display flag was on to begin with.

The same loop already stands twice, in TogglePlayerShowInvulnerability and SetPlayerShowInvulnerability, and a capture would make it a third copy. I move it into HideInvulnerabilityEffects, with a tiny lookup helper for the child. For the two existing methods the result is the same: an active effect is deactivated, and an inactive one stays inactive. The child is still required on every player, and that comment moves to the lookup, where it applies.

There is a small ordering point in the begin step. The effects are hidden while the DisplayState is being built, before it is assigned and before any flag changes. If a player lacks the child, the lookup throws there, and the flags have not moved and no capture counts as started. Assigning first would leave a half-entered mode with no list of hidden effects. On the way out, the field is cleared first, so a failure later cannot trap the tool in the mode.

For the keyboard itself I add an Update that walks the map and runs the list of each key that goes down in that frame, in list order. GetKeyDown is the right query, since GetKey would flip a toggle on every frame the key is held. Unity calls Start before the first Update, so the map is filled by then. Update also keeps running at a time scale of zero, so F7 can undo its own pause.

Waking the whole map has consequences beyond F9, because it contains things like invulnerability, log upload and killing the local player. Those belong in QA sessions, not in a release. Update therefore returns at once unless Debug.isDebugBuild is true, which covers the editor and development builds. In a release build the keys stay as silent as they are now, while the public methods remain callable from everywhere. KillPlayer also needs care: it sets livesLeft on the local player without checking that there is one, and F12 can now arrive in a lobby. Without a player it should simply return, leaving the left Shift branch as it is.

Some things stay out on purpose. Pause and desaturation are not overlays, and freezing the game during a clean capture is a sensible thing to want, so the mode does not touch them. The ugid and local name flags only refine nameplates, so hiding names and HUD should be enough; that still deserves a look on screen. Toggles used during a capture take effect at once, but ending the capture writes the remembered values over them. I prefer that to merging, because "as it was before" is easy to predict, and the comment says so.

A test should start from mixed flags, call ToggleCleanCapture, check that every covered flag is in its hidden position, call it again and compare each one with its starting value. A second case should destroy the component in the middle and finish with a new one. A third should give two players an active effect, end one player's invulnerability during the capture, and expect only the other effect to return. Since the state is static, each test must leave the mode before it finishes. Existing tests that set showFloatingText directly are not affected, because a capture overwrites it only when it begins or ends.

@@ -2,8 +2,10 @@
  * Global display and debug switches for recording and QA, kept in static flags that other code
  * reads, such as showBarrier in ForceFieldEffect. Start maps function keys to lists of actions.
  * Some keys run several toggles at once; for example, F3 flips floating text, barrier and
- * invulnerability display together. Toggle methods only flip flags. HUD objects follow showHud
- * only when ShowOrHideHUD runs, which OnEnable does.
+ * invulnerability display together. Update runs these lists, but only in the editor and in
+ * development builds. Most toggle methods only flip flags. HUD objects follow showHud only when
+ * ShowOrHideHUD runs, which OnEnable does. F9 starts a clean capture: it hides all overlays at
+ * once and, on the next press, puts every flag back to its earlier value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
         public GameObject qaHud;
     }
 
+    /// <summary>
+    /// The display flags as they stood before a clean capture, plus the players whose
+    /// invulnerability effect was active and got hidden by it.
+    /// </summary>
+    private class DisplayState
+    {
+        public bool floatingText;
+        public bool hud;
+        public bool playerNames;
+        public bool barrier;
+        public bool playerInvulnerability;
+        public bool adminUI;
+        public bool emojiDisabled;
+        public List<PlayerCharacter> hiddenInvulnerability;
+    }
+
     [NonSerialized]
     public static bool showFloatingText = true;
 
@@ -48,6 +66,12 @@
     public static bool showAdminUI = true;
 
     public static bool isPaused = false;
+
+    /// <summary>
+    /// Null unless a clean capture is running. Static like the flags it remembers, so that a new
+    /// instance of this component can still end a capture that an earlier one began.
+    /// </summary>
+    private static DisplayState stateBeforeCapture;
 
     public RecordingToolsSceneObjects sceneObjects;
 
@@ -67,6 +91,7 @@
             { KeyCode.F6, new List<Action> { ToggleAdminUI } },
             { KeyCode.F7, new List<Action> { TogglePause } },
             { KeyCode.F8, new List<Action> { TogglePlayerInvulnerability } },
+            { KeyCode.F9, new List<Action> { ToggleCleanCapture } },
             { KeyCode.F10, new List<Action> { ShowAdminTool } },
             { KeyCode.F11, new List<Action> { LogUploader.Upload } },
             { KeyCode.F12, new List<Action> { KillPlayer } },
@@ -74,9 +99,34 @@
     }
 
     /// <summary>
-    /// Filled in Start, so it is null until Start has run.
+    /// Filled in Start, so it is null until Start has run. Unity runs Start before the first Update.
     /// </summary>
     private Dictionary<KeyCode, List<Action>> keyCodeToActions;
+
+    /// <summary>
+    /// Runs the actions of every mapped key that went down in this frame, in list order. The keys
+    /// are for recording and QA, so release builds ignore them.
+    /// </summary>
+    private void Update()
+    {
+        if ( !Debug.isDebugBuild )
+        {
+            return;
+        }
+
+        foreach ( KeyValuePair<KeyCode, List<Action>> binding in keyCodeToActions )
+        {
+            if ( !Input.GetKeyDown( binding.Key ) )
+            {
+                continue;
+            }
+
+            foreach ( Action action in binding.Value )
+            {
+                action();
+            }
+        }
+    }
 
     private void OnEnable()
     {
@@ -162,21 +212,11 @@
 
     /// <summary>
     /// Turning the display off also hides every player's InvulnBuffFX child, and turning it back on
-    /// does not re-show them. Every player must have that child, since Find's result is used
-    /// without a check.
+    /// does not re-show them.
     /// </summary>
     public void TogglePlayerShowInvulnerability()
     {
-        showPlayerInvulnerability = !showPlayerInvulnerability;
-        // If we are about to turn inviz on and off, hide the listed player's invuln buff
-
-        if ( !showPlayerInvulnerability )
-        {
-            foreach ( PlayerCharacter pc in PlayerCharacter.allPlayers )
-            {
-                pc.transform.Find( "InvulnBuffFX" ).gameObject.SetActive( false );
-            }
-        }
+        SetPlayerShowInvulnerability( !showPlayerInvulnerability );
     }
 
     public void SetPlayerShowInvulnerability( bool isEnabled )
@@ -186,11 +226,106 @@
 
         if ( !showPlayerInvulnerability )
         {
-            foreach ( PlayerCharacter pc in PlayerCharacter.allPlayers )
-            {
-                pc.transform.Find( "InvulnBuffFX" ).gameObject.SetActive( false );
-            }
-        }
+            HideInvulnerabilityEffects();
+        }
+    }
+
+    /// <summary>
+    /// Hides the effect on every player and returns the players on whom it was active.
+    /// </summary>
+    private List<PlayerCharacter> HideInvulnerabilityEffects()
+    {
+        List<PlayerCharacter> hidden = new List<PlayerCharacter>();
+
+        foreach ( PlayerCharacter pc in PlayerCharacter.allPlayers )
+        {
+            GameObject effect = GetInvulnerabilityEffect( pc );
+            if ( effect.activeSelf )
+            {
+                effect.SetActive( false );
+                hidden.Add( pc );
+            }
+        }
+
+        return hidden;
+    }
+
+    /// <summary>
+    /// Every player must have this child, since Find's result is used without a check.
+    /// </summary>
+    private GameObject GetInvulnerabilityEffect( PlayerCharacter pc )
+    {
+        return pc.transform.Find( "InvulnBuffFX" ).gameObject;
+    }
+
+    /// <summary>
+    /// Hides all overlays at once, or puts them back as they were before. Flags changed while the
+    /// capture runs take effect, but ending it overwrites them with the remembered values. Pause
+    /// and desaturation are left alone.
+    /// </summary>
+    public void ToggleCleanCapture()
+    {
+        if ( stateBeforeCapture == null )
+        {
+            BeginCleanCapture();
+        }
+        else
+        {
+            EndCleanCapture();
+        }
+    }
+
+    private void BeginCleanCapture()
+    {
+        stateBeforeCapture = new DisplayState
+        {
+            floatingText = showFloatingText,
+            hud = showHud,
+            playerNames = showPlayerNames,
+            barrier = showBarrier,
+            playerInvulnerability = showPlayerInvulnerability,
+            adminUI = showAdminUI,
+            emojiDisabled = Emoji.disabled,
+            hiddenInvulnerability = HideInvulnerabilityEffects(),
+        };
+
+        showFloatingText = false;
+        showHud = false;
+        showPlayerNames = false;
+        showBarrier = false;
+        showPlayerInvulnerability = false;
+        showAdminUI = false;
+        Emoji.disabled = true;
+
+        ShowOrHideHUD( false );
+    }
+
+    private void EndCleanCapture()
+    {
+        DisplayState state = stateBeforeCapture;
+        stateBeforeCapture = null;
+
+        showFloatingText = state.floatingText;
+        showHud = state.hud;
+        showPlayerNames = state.playerNames;
+        showBarrier = state.barrier;
+        showPlayerInvulnerability = state.playerInvulnerability;
+        showAdminUI = state.adminUI;
+        Emoji.disabled = state.emojiDisabled;
+
+        if ( showPlayerInvulnerability )
+        {
+            foreach ( PlayerCharacter pc in state.hiddenInvulnerability )
+            {
+                // The player may have left or lost the buff during the capture
+                if ( pc && pc.isInvulnerable )
+                {
+                    GetInvulnerabilityEffect( pc ).SetActive( true );
+                }
+            }
+        }
+
+        ShowOrHideHUD( false );
     }
 
     /// <summary>
@@ -239,7 +374,7 @@
     /// <summary>
     /// With left Shift held, flips Photon's disableSends and mirrors it in PhotonHandler. Otherwise
     /// it sets the local player's lives to 1 and deals 50 damage to the player, or to its gizmo
-    /// when inside one. The local player is used without a null check.
+    /// when inside one, and does nothing when there is no local player.
     /// </summary>
     public void KillPlayer()
     {
@@ -256,6 +391,11 @@
         {
             PlayerCharacter lpc = PlayerCharacter.localInstance;
 
+            if ( !lpc )
+            {
+                return;
+            }
+
             lpc.livesLeft = 1;
 
             if ( lpc.isInGizmo )
